The shadow command writes its color to XML as hex text in the `color` attribute, but reading that XML back loses the color: `ColorString` ignores whatever it is given, so `Color` stays 0 unless `colorInt` is present, and we never write `colorInt`. Make `color` readable, so that a saved shadow loads with the color it was saved with. Assigning `ColorString` in code should work too. Text that is not in the written form should still be ignored, and `colorInt` should still be accepted; if both are present, the later one wins. The XML we write must not change.

The color of this command has two faces in the XML. `Color` is an integer mapped to `colorInt`, and `ColorString` is hex text mapped to `color`. `ShouldSerializeColor` returns false, so `colorInt` is never written and the hex text is the only record of the color in the output. The setter of `ColorString` is an empty body, however, so the one attribute that is written is also the one that has no effect when it is read.

The result is a silent loss. If I take a command whose `Color` is 255, the getter yields "0x0000FF" and that goes into the XML. On the way back, `XmlSerializer` passes "0x0000FF" to the setter, nothing happens, and `Color` keeps its default of 0. The shadow comes back black and no error is raised. The existing comment even states that the setter discards input, so the gap is known but not closed.

The empty setter probably exists only because `XmlSerializer` needs a public setter before it treats a property as a serializable attribute. That explains its shape, but it does not justify the behavior. The information is present in the text and the format is simple, so the setter can do the obvious thing: read the hex text and assign `Color`. No second backing field is needed, since the getter already derives its text from `Color`.

The other route suggested by the code is to let `ShouldSerializeColor` return true, so that `colorInt` is written and read back by the integer property. I reject it because it changes the written XML, and other readers may depend on that. It would also leave existing documents unreadable in the same way, because they carry only `color`. Fixing the reading side helps those documents and leaves the output alone.

The accepted form should be exactly what the getter produces, with a little tolerance around it. I require the "0x" prefix, in either case, and I trim surrounding white space. I do not accept bare digits: "100" could mean one hundred or 256, and guessing would produce a wrong color without any sign of it. A leading "#" is not something this class ever writes, so I leave that out as well. The prefix becomes a shared constant, so the getter and the reader cannot drift apart.

For the digits I use `int.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture, which means importing `System.Globalization`. That style takes hex digits and nothing else, so a sign or a space after the prefix is refused. The broader `HexNumber` style would allow white space between the prefix and the digits, which I do not want. Lowercase digits are fine, so "0xff8800" and "0xFF8800" both give 16746496.

The width needs some thought, because `X6` is a minimum and not a limit. A `Color` above 0xFFFFFF is written with seven or eight digits, and a value of -1 is written as "0xFFFFFFFF". A reader that insists on six digits would reject text that this same class produces. Parsing into an `int` with the hex style maps "FFFFFFFF" back to -1, so every possible `Color` survives the round trip. Text with more than eight significant digits overflows, and the parse simply returns false.

What to do with unusable text is the main design choice. Throwing a `FormatException` from the setter would expose mistakes, but today any text at all in `color` is tolerated, and a document that loads now would then fail to load. I keep the tolerance: null, an empty string, "red" or a lone "0x" leave `Color` as it is. The parsing therefore goes into a helper that returns a bool, and the setter assigns only when it returns true. It must not assign the 0 that a failed parse leaves in the out argument.

One case does change for existing input. When an element carries both `colorInt` and `color`, the integer decides today, because the hex text has no effect. Afterwards both setters act on the same property, and `XmlSerializer` handles attributes in document order, so the later one decides. If the two agree, nothing differs. Since this class does not write `colorInt`, such elements can only come from somewhere else, and I do not think tracking which attribute was seen is worth the extra state. The rule does belong in the comment on `ShouldSerializeColor`.

Code that assigns `ColorString` directly will also notice the difference. Assigning "0xFF8800" does nothing now, and it will set `Color` to 16746496. That is the behavior a public setter promises, so I consider it part of the request. I should still check whether any caller assigns the property in the belief that it is harmless, for instance while copying values between commands. Even there the outcome is probably right, because the text would come from another getter.

Several comments have to follow the behavior. The summary on both properties says only "Gets the color", although both have setters, and the two are worded identically despite holding different representations. I describe `Color` as the integer and `ColorString` as the hex text that sets it. The remark about the setter discarding input becomes false and has to go. The getter's output stays the same, because the constant holds the same two characters that the interpolated string contains today.

A test should serialize a command with `Color` 255, check that the XML has `color="0x0000FF"` and no `colorInt`, then deserialize it and expect 255. The same round trip with 0, 0xFFFFFF and -1 covers the padding and the eight-digit case. Further cases should set `Color` to 5, assign null, "", "0x", "100" and "0x123456789" in turn, and expect 5 each time. A last pair should put both attributes on one element in each order and confirm that the later one wins.

@@ -1,6 +1,7 @@
 using Zaldaren.Bridgewater.Serialization.Json;
 using Zaldaren.Bridgewater.Serialization.Json.Filters;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Zaldaren.Bridgewater.Player.Objects.Data.Commands
@@ -18,6 +19,12 @@
         private const string CommandId = "x";
 
         /// <summary>
+        /// Leads the hex colour text in the XML, both when ColorString is written and when it is
+        /// read.
+        /// </summary>
+        private const string HexColorPrefix = "0x";
+
+        /// <summary>
         ///     Gets or sets the shape x.
         /// </summary>
         /// <value>
@@ -96,7 +103,8 @@
         }
 
         /// <summary>
-        ///     Gets the color.
+        ///     Gets or sets the color as an integer. ColorString reads and sets the same value
+        ///     as hex text.
         /// </summary>
         /// <value>
         ///     The color.
@@ -110,23 +118,32 @@
 
         /// <summary>
         /// Keeps the raw integer Color out of the XML, so only the hex ColorString attribute is
-        /// written.
+        /// written. Both attributes are accepted on reading, and if an element holds both, the
+        /// one that comes later decides Color.
         /// </summary>
         public bool ShouldSerializeColor() => false;
 
         /// <summary>
-        ///     Gets the color.
-        /// </summary>
-        /// <value>
-        ///     The color.
+        ///     Gets or sets the color as hex text. Setting it changes Color, but text that is
+        ///     not in the written form is ignored and leaves Color as it is.
+        /// </summary>
+        /// <value>
+        ///     The color as prefixed hex text.
         /// </value>
         [XmlAttribute("color")]
         public string ColorString
         {
             // Formats the colour as at least six hex digits, for example 255 becomes "0x0000FF".
-            // The setter discards input, so XML read back never sets Color through this attribute.
-            get => $"0x{this.Color:X6}";
-            set { }
+            get => $"{HexColorPrefix}{this.Color:X6}";
+
+            // Unreadable text does not throw, so a document with an odd color value still loads.
+            set
+            {
+                if (TryReadHexColor(value, out var color))
+                {
+                    this.Color = color;
+                }
+            }
         }
 
         /// <summary>
@@ -311,5 +328,40 @@
                 + FBase10toN(this.SkewX, 2)
                 + FBase10toN(this.SkewY, 2);
         }
+
+        /// <summary>
+        /// Reads a colour in the form ColorString writes, such as "0x0000FF". Surrounding white
+        /// space is allowed, and the prefix and the digits may be in either case.
+        /// </summary>
+        /// <param name="text">The text to read, which may be null.</param>
+        /// <param name="color">The colour, or 0 when the text cannot be read.</param>
+        /// <returns>
+        /// True if the text is the prefix followed by hex digits that fit an int.
+        /// </returns>
+        private static bool TryReadHexColor(string? text, out int color)
+        {
+            color = 0;
+
+            if (text is null)
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+
+            // Without the prefix, "100" could be decimal or hex, so such text is not guessed at.
+            if (!trimmed.StartsWith(HexColorPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // X6 sets only a minimum width, so up to eight digits can occur. A Color of -1 is
+            // written as "0xFFFFFFFF" and is read back as -1 here.
+            return int.TryParse(
+                trimmed.Substring(HexColorPrefix.Length),
+                NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture,
+                out color);
+        }
     }
 }
